HQStockCancel maps TF_HQStockCancel rows and labels BillPkid as the bill foreign key, yet it has no lookup that starts from a bill. Code that wants to know whether a bill already has cancellations, typically just before writing another one, must put that query together itself. We want HQStockCancel to offer FindByBillPkid, taking the bill key and the caller's open DbTransaction. It should return every matching cancellation, including rows written earlier in that transaction, ordered by application time and then ID, and an empty list when there are none. Existing reading, writing and labels must stay as they are.

The class is a mapper. It hands the table TF_HQStockCancel and the key ID to its base constructor, turns a data row into an HQStockCancelInfo, turns the object back into a Hashtable for storage, and supplies Chinese labels. BillPkid appears in each of those three mappings, and its label calls it the bill foreign key, so the link to a bill is plainly part of what the table records. None of the mapping code, though, lets someone start from a bill and get its cancellations back.

The need is practical. Before a cancellation is stored for a bill, the sensible question is whether one is stored already. The base class probably offers some general search by condition, but then each caller has to know the column name and paste the bill key into text. This class already owns the column names, so the lookup belongs here.

I make the lookup take the caller's DbTransaction. Checking and then writing only hangs together if both happen in the same unit of work: a read on a separate connection could miss a row the transaction has just inserted, or wait on its locks. The transaction also carries its connection, so I can build the command with plain ADO.NET types from namespaces the file already imports, and I need not assume anything about helper methods of the base. Opening a connection of my own would mean finding out how the framework configures one, which still has to be checked and isn't needed for this purpose.

The result is a list, not a single object. Nothing in the mapping says a bill can have only one cancellation; BillPkid is an ordinary stored column and the key is ID. Returning the first row would quietly hide the others. With a list, the caller who only wants a yes or no looks at the count, and the caller who wants the history has all of it.

Order has to be stated, or the database is free to choose one. ApplyDate is the natural sequence for a reader, so I sort by that first. Two applications can share the same time, especially if only a date is stored, so ID settles ties. The latest application is therefore the last element.

The header comment warns that reading, writing and labelling each repeat the column list and must be kept in step. A hand-written select list would be a fourth copy, and a column added to the reader but forgotten in the query would fail only at run time. So I select whole rows and pass each one to the existing DataReaderToEntity, which picks fields by name. The query then names only the columns it filters and sorts on.

Those few names still matter. If the query spelled BillPkid, ApplyDate, ID and the table name as fresh literals, a rename could reach the mapping and miss the SQL. I put these four in private constants and use them in the base constructor call, the reader, the Hashtable and the labels as well as in the query. I leave the remaining columns as literals, because the lookup never mentions them, and converting them would be a cleanup with no bearing on this need. The constants hold exactly the strings used today, so the keys in the Hashtable and the label dictionary do not change, and neither does the order in which they are added.

Take a bill key of 42 with two cancellations, ID 7 applied on 3 March and ID 9 applied on 1 March. Today the class gives the caller no call that accepts 42 as a bill. With the lookup, the command text is SELECT * FROM TF_HQStockCancel WHERE BillPkid = @BillPkid ORDER BY ApplyDate, ID, the parameter holds 42, and the list comes back as 9 and then 7. For a key such as 43 with no rows, the read loop never runs and the caller gets an empty list, never null. The key travels as an integer parameter, so the command text is identical for every bill.

Cleanup needs some care because the connection belongs to someone else. The command and the reader are both disposed before the method returns, which leaves the connection free for the caller's next statement; an open reader could otherwise block it. The connection and the transaction are neither closed, committed nor rolled back here. If the query fails, the exception goes to the caller, who is the one able to decide about the rollback.

I put the method on the class and not on IHQStockCancel, since extending the interface would oblige any other implementation to follow. The static Instance property is typed as HQStockCancel, so it can be called straight from there. Code that holds only the interface does not gain it, and widening the interface can be decided separately if a business layer wants it. The header comment also gets a sentence on the lookup, since its advice about keeping things in step now has one more party.

A test should insert a cancellation inside a transaction, look it up by its bill key through the same transaction before committing, and find it. It should also cover two rows with equal ApplyDate coming back by ID, a row for another bill being left out, an unknown key giving an empty list, and a further command running on the same connection afterwards. For the mapping, it is enough to pin that the Hashtable and the labels still carry the keys BillPkid and ApplyDate.

@@ -2,7 +2,8 @@
  * Maps rows of the TF_HQStockCancel table to HQStockCancelInfo objects and back by overriding the
  * BaseDALSQL hooks. BillPkid is an integer column, ApplyDate a DateTime, and the remaining fields
  * are strings. Reading, writing and labelling each repeat the column list, so all of them must be
- * kept in step.
+ * kept in step. The lookup by BillPkid selects whole rows and reuses the reading hook; the table and
+ * the columns it names in its SQL are constants shared with the mapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class HQStockCancel: BaseDALSQL<HQStockCancelInfo>, IHQStockCancel
     {
+        // Names used both by the mapping and by the SQL in FindByBillPkid.
+        private const string CancelTable = "TF_HQStockCancel";
+        private const string KeyColumn = "ID";
+        private const string BillPkidColumn = "BillPkid";
+        private const string ApplyDateColumn = "ApplyDate";
+
         public static HQStockCancel Instance
         {
             // Returns a fresh instance on every access.
@@ -29,7 +36,7 @@
         /// <summary>
         /// Binds this class to table TF_HQStockCancel with ID as its key column.
         /// </summary>
-        public HQStockCancel():base("TF_HQStockCancel","ID")
+        public HQStockCancel():base(CancelTable,KeyColumn)
         {
         }
 
@@ -38,17 +45,55 @@
             HQStockCancelInfo objInfo = new HQStockCancelInfo();
             SmartDataReader smartReader = new SmartDataReader(dataReader);
             
-            objInfo.ID = smartReader.GetInt32("ID");
+            objInfo.ID = smartReader.GetInt32(KeyColumn);
             objInfo.StationID = smartReader.GetString("StationID");
             // BillPkid is read as an integer and ApplyDate as a DateTime; the other fields are
             // strings.
-            objInfo.BillPkid = smartReader.GetInt32("BillPkid");
-            objInfo.ApplyDate = smartReader.GetDateTime("ApplyDate");
+            objInfo.BillPkid = smartReader.GetInt32(BillPkidColumn);
+            objInfo.ApplyDate = smartReader.GetDateTime(ApplyDateColumn);
             objInfo.ApplyMan = smartReader.GetString("ApplyMan");
             objInfo.Reason = smartReader.GetString("Reason");
             objInfo.Remark = smartReader.GetString("Remark");
             objInfo.OperName = smartReader.GetString("OperName");
             return objInfo;
+        }
+
+        /// <summary>
+        /// Finds every cancellation stored for one bill, reading inside the caller's transaction so
+        /// that rows it has already written are included.
+        /// </summary>
+        /// <param name="billPkid">BillPkid value to look for</param>
+        /// <param name="trans">Open transaction whose connection runs the query</param>
+        /// <returns>Cancellations ordered by ApplyDate, then ID; empty if there are none</returns>
+        public List<HQStockCancelInfo> FindByBillPkid(int billPkid, DbTransaction trans)
+        {
+            List<HQStockCancelInfo> cancelList = new List<HQStockCancelInfo>();
+
+            // Whole rows are selected because DataReaderToEntity picks the columns by name.
+            string parameterName = "@" + BillPkidColumn;
+            string sql = string.Format("SELECT * FROM {0} WHERE {1} = {2} ORDER BY {3}, {4}",
+                CancelTable, BillPkidColumn, parameterName, ApplyDateColumn, KeyColumn);
+
+            // The connection belongs to the caller, so only the command and reader are disposed.
+            using (DbCommand command = trans.Connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = sql;
+
+                DbParameter billParameter = command.CreateParameter();
+                billParameter.ParameterName = parameterName;
+                billParameter.Value = billPkid;
+                command.Parameters.Add(billParameter);
+
+                using (IDataReader dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        cancelList.Add(DataReaderToEntity(dataReader));
+                    }
+                }
+            }
+            return cancelList;
         }
 
         /// <summary>
@@ -65,8 +110,8 @@
             Hashtable ht = new Hashtable();
 
             ht.Add("StationID", info.StationID);
-            ht.Add("BillPkid", info.BillPkid);
-            ht.Add("ApplyDate", info.ApplyDate);
+            ht.Add(BillPkidColumn, info.BillPkid);
+            ht.Add(ApplyDateColumn, info.ApplyDate);
             ht.Add("ApplyMan", info.ApplyMan);
             ht.Add("Reason", info.Reason);
             ht.Add("Remark", info.Remark);
@@ -83,8 +128,8 @@
             Dictionary<string, string> columnNameList = new Dictionary<string, string>();
 
             columnNameList.Add("StationID", "所属分拣");
-            columnNameList.Add("BillPkid", "票号外键");
-            columnNameList.Add("ApplyDate", "申请时间");
+            columnNameList.Add(BillPkidColumn, "票号外键");
+            columnNameList.Add(ApplyDateColumn, "申请时间");
             columnNameList.Add("ApplyMan", "申请人");
             columnNameList.Add("Reason", "取消原因");
             columnNameList.Add("Remark", "备注");
